The picker is given every active node of a project as one list, and nothing here narrows that list by what the user types. In a large outline, finding one node means scrolling through all of them. Let typed text reduce the list, ignoring case and accepting several words in any order, while each match keeps its ancestors so the indentation still makes sense. Ancestors kept only for context should be distinguishable from real matches. Blank text leaves the list as it is.

The place rules currently give the picker one thing to show: every active node under the root, each with its ancestor path, in the outline's own order. An entry carries an id, an ancestor-joined path and a depth for indenting, and that is enough to search on. No rule here does so, so a picker that wants a search box has to invent its own matching. This class describes itself as the pure home for such decisions, so the rule belongs here, where it can be tested without any interface.

The obvious approach, keeping only entries whose path contains the text, spoils the indentation. A match at depth 2 would appear under whatever unrelated entry happened to precede it. So I want each match to bring its ancestors along. Because the entries are in outline order and carry their depth, I can walk the list from the end: once an entry is kept, the next earlier entry with a smaller depth is its parent, and the same step repeats up to depth 0. That needs no parent ids and no second pass over the tree. The result is then reversed back into outline order.

I match against the whole path, not just the last name, and require every typed word to occur somewhere in it, ignoring case. Typing a parent's name therefore keeps everything beneath it, and adding a second word narrows within that branch. An ordinal comparison keeps the outcome the same on every machine, whatever its culture.

Take four entries: "Hall" at depth 0, "Hall · Roof" and "Hall · Walls" at depth 1, and "Yard" at depth 0. Today the picker has all four to show whatever is typed. With "roof", the new rule returns "Hall" and "Hall · Roof", the first as context and the second as a match. With "walls hall" it returns "Hall" as context and "Hall · Walls" as the match. With "hall" it returns the first three, all of them matches.

Someone reading the narrowed list needs to tell those two sorts apart, for example to dim the context rows or to put the highlight on the first real match. I add that as an init-only property on the entry, defaulting to true, and leave the three positional parameters alone, so construction and deconstruction keep working. It does join the record's equality and printed text, so a context row no longer equals its counterpart in the full list; a picker should compare by id. The node to open onto should still be decided from the full list, since a narrowed one may lack the remembered node.

Null or whitespace text returns the given list itself, and text that matches nothing returns an empty one. Tests should pin both, plus word order, case, a match two levels down bringing both ancestors, matches in neighbouring branches not pulling in each other's siblings, and the match marking on each row. The picker itself probably still has to be wired to this rule separately.

@@ -3,7 +3,8 @@
 namespace Talrara.App.V5;
 
 /// <summary>B6b's place rules, pure (v6). Which remembered WBS node a sheet should open onto, and the node list the
-/// picker offers — archived nodes leave both, and remembering never grows the remembrance past its bound.</summary>
+/// picker offers — archived nodes leave both, and remembering never grows the remembrance past its bound. Typed text
+/// narrows the offered list without breaking its outline.</summary>
 public static class SheetPlace
 {
     /// <summary>Every active node under <paramref name="root" />, with its ancestor path; the outline's own order.</summary>
@@ -22,6 +23,29 @@
         if (root is null) { return all; }
         Walk(root, string.Empty, 0);
         return all;
+    }
+
+    /// <summary>The offered nodes narrowed to what the user typed: a node matches when its path holds every word, in any
+    /// order and case. The ancestors of a match stay, marked as no match themselves, so the indentation still reads;
+    /// blank text narrows nothing. Expects the outline's own order and keeps it.</summary>
+    public static IReadOnlyList<Node> Matching(IReadOnlyList<Node> nodes, string? text)
+    {
+        ArgumentNullException.ThrowIfNull(nodes);
+        var words = (text ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0) { return nodes; }
+        var kept = new List<Node>();
+        // From the end up: the first shallower node before a kept one is its parent.
+        var below = 0;
+        for (var i = nodes.Count - 1; i >= 0; i--)
+        {
+            var node = nodes[i];
+            var match = words.All(w => node.Path.Contains(w, StringComparison.OrdinalIgnoreCase));
+            if (!match && node.Depth >= below) { continue; }
+            kept.Add(node with { IsMatch = match });
+            below = node.Depth;
+        }
+        kept.Reverse();
+        return kept;
     }
 
     /// <summary>The node a sheet should open onto: its own node when it has one; otherwise the project's remembered
@@ -47,5 +71,9 @@
 
     /// <summary>One node the picker offers: its id, its ancestor-joined path, and its depth (0 for a top node) so the
     /// picker can indent.</summary>
-    public sealed record Node(string Id, string Path, int Depth);
+    public sealed record Node(string Id, string Path, int Depth)
+    {
+        /// <summary>False only in a narrowed list, for an ancestor that stays just to place a match below it.</summary>
+        public bool IsMatch { get; init; } = true;
+    }
 }
